The two timings that shape how the player feels are fixed in code. The player is only treated as airborne after 0.2 s without floor contact. Game over after a wall crash or submersion always comes half a second later. Tuning either one means changing code and rebuilding, and different player prefabs cannot use different values.

Both delays should be adjustable per prefab in the inspector. The current values stay as the defaults so nothing changes until someone edits them. A delay of zero should also work sensibly, meaning the player counts as airborne right after floor contact is lost.

Today `OnJump` runs a local timer against a local `duration` that is hard-coded to 0.2f. It yields one frame, adds `Time.deltaTime`, and clamps `timer / duration` into `progress` until that reaches 1. Only then does it set `IsAir` and raise `onJumpAction`. `OnCrashedWall` and `OnSubmerged` each end with `DoAfterAction(0.5f, _onComplete)`, which is the wait before the failure type is set and `GameOver` is called. Both numbers are literals, so they are the same for every instance of this component. The only way to try another feel is to change code.

The need comes from what these numbers control. `airDelay` decides how large a gap in the floor the car can roll over before it counts as a jump. That matters for everything that listens to `onJumpAction` and `onLandAction`, and `IsAir` is also read elsewhere to drive a hold gauge. The failure delay decides how long the crash or sinking can be seen before the game-over flow begins. Both are tuning knobs, so they belong in serialized fields on the component.

I plan two private `[SerializeField]` floats next to the coroutine fields: `airDelay` defaulting to 0.2f and `failureDelay` defaulting to 0.5f. I am keeping them private rather than adding public properties because no caller needs to read them. The public surface of the class stays exactly as it is. When a new field first appears on an existing serialized component, it takes its initializer value. So current prefabs keep 0.2 s and 0.5 s until someone changes them in the inspector.

One alternative is to turn the literals into named constants. That would tidy the code but would not let a designer tune anything. Another is to pass the delay into `OnCrashedWall` and `OnSubmerged` as a parameter. That pushes the choice onto every caller, and those methods are probably called from collision code that has no reason to know about timing. `DoAfterAction` already takes a duration, so the two call sites only need to pass `failureDelay` instead of 0.5f. `OnFrameOut` schedules nothing and is left alone.

The edge case is `airDelay` of zero or less. With the hard-coded 0.2f, the division was always safe. With a configurable value, `timer / duration` could become 0/0 if `deltaTime` were zero on that frame, and `Mathf.Clamp01` would not rescue a NaN. I will make `progress` jump straight to 1 when `duration` is not positive. The loop still yields once before checking, so the coroutine still finishes after one frame. The pause check after the loop still applies, and `Update` can still stop the coroutine if the floor returns in that same frame.

For a negative `failureDelay`, `WaitForSeconds` with a negative value probably behaves like zero and resumes on the next frame. That is acceptable, so I will not add a clamp there. The comments must change too. The file header, the `IsAir` summary, the two comments in `Update`, the `Jump` and `OnJump` summaries, and the loop comment all name 0.2 s. The `OnCrashedWall` summary names 0.5 s. Each will refer to the field, with the default kept in brackets where that helps.

Take a frame rate of 60 fps, so `deltaTime` is about 0.0167. Under the present code, losing the floor sets `IsAir` after about 12 frames, as the existing comment says. With `airDelay` set to 0.1, the same loss sets it after about 6 frames. With `airDelay` set to 0, it is set one frame after `Jump` starts the coroutine. The present code has no way to do that. For the failure path, a wall crash at time t calls `GameOver` at t + 0.5 today and with the default field. If `failureDelay` is set to 1.0, the call moves to t + 1.0, and `Deactivate` still runs immediately, before the wait.

A test should pin down three things. With default field values, `IsAir` only becomes true once about 0.2 s of no floor has passed, and `GameOver` follows a wall crash after 0.5 s. With `airDelay` at zero, `IsAir` turns true on the frame after the floor is lost and `onJumpAction` fires once. With the component paused when the delay ends, `IsAir` stays false whatever `airDelay` is.

@@ -3,8 +3,9 @@
  * one in a fixed order, and most gameplay happenings are passed on as events that those components
  * subscribe to. Obstacle hits, wall crashes, submersion and leaving the frame set a failure type
  * on the continue panel, drop power-up mode and deactivate the player; wall and submerged cases
- * also schedule game over half a second later. Update probes the floor every frame and, through a
- * 0.2 s delayed coroutine, decides when a jump begins or a landing happens. This class only reads
+ * also schedule game over once failureDelay has passed (half a second by default). Update probes
+ * the floor every frame and, through a coroutine delayed by airDelay (0.2 s by default), decides
+ * when a jump begins or a landing happens; both delays are set in the inspector. This class only reads
  * the mode; PowerUp and BecomeNormal just raise events.
  */
 using System;
@@ -45,6 +46,15 @@
     /// Holds one delayed action at a time; a newer DoAfterAction cancels the older one.
     /// </summary>
     Coroutine afterActionCor = null;
+    /// <summary>
+    /// Seconds without floor contact before a jump counts; zero or less makes IsAir true one frame
+    /// after the floor is lost.
+    /// </summary>
+    [SerializeField] float airDelay = 0.2f;
+    /// <summary>
+    /// Seconds between a wall crash or submersion and the GameOver call.
+    /// </summary>
+    [SerializeField] float failureDelay = 0.5f;
 
     public ActorState.State MyState => playerState.MyState;
     public PlayerState.Mode MyMode  => playerState.MyMode;
@@ -53,7 +63,7 @@
     public float CurrentSpeedRate => playerMover.CurrentSpeedRate;
     public BaseFloor CurrentFloor => playerMover.CurrentFloor;
     /// <summary>
-    /// Becomes true only after 0.2 s without floor contact, and false on Land or Activate.
+    /// Becomes true only after airDelay seconds without floor contact, and false on Land or Activate.
     /// </summary>
     public bool IsAir { get; private set; } = false;
 
@@ -193,8 +203,8 @@
         prevState = isOnFloor;
         prevIsAir = IsAir;
 
-        // Example: floor lost while grounded starts Jump; 0.2 s later IsAir is true with no floor
-        // and no branch matches; the next floor hit then calls Land.
+        // Example: floor lost while grounded starts Jump; airDelay (0.2 s by default) later IsAir is
+        // true with no floor and no branch matches; the next floor hit then calls Land.
         if(IsAir && isOnFloor) {
             Land();
         }
@@ -202,14 +212,14 @@
             Jump();
         }
         else if(isOnFloor && jumpCor != null) {
-            // Back on the floor within 0.2 s: the pending jump is dropped.
+            // Back on the floor within airDelay: the pending jump is dropped.
             StopCoroutine(jumpCor);
         }
     }
 
     public event Action onJumpAction;
     /// <summary>
-    /// Restarting means the 0.2 s always counts from the latest loss of floor.
+    /// Restarting means airDelay always counts from the latest loss of floor.
     /// </summary>
     void Jump() {
         if(jumpCor != null) StopCoroutine(jumpCor);
@@ -217,18 +227,19 @@
     }
 
     /// <summary>
-    /// If the floor is found again within the 0.2 s, this coroutine is stopped and IsAir never becomes true.
+    /// If the floor is found again within airDelay, this coroutine is stopped and IsAir never becomes true.
     /// </summary>
     IEnumerator OnJump() {
         // The timer grows after each yielded frame, so the loop ends once accumulated deltaTime
-        // reaches 0.2 s, about 12 frames at 60 fps.
+        // reaches airDelay (0.2 s by default, about 12 frames at 60 fps); a delay of zero or less
+        // still waits one frame.
         float timer = 0.0f;
-        float duration = 0.2f;
+        float duration = airDelay;
         float progress = 0.0f;
         while(progress < 1.0f) {
             yield return null;
             timer += Time.deltaTime;
-            progress = Mathf.Clamp01(timer / duration);
+            progress = (duration > 0.0f) ? Mathf.Clamp01(timer / duration) : 1.0f;
         }
 
         // If paused when the delay ends, IsAir stays false and no jump event fires.
@@ -292,8 +303,8 @@
 
     public event Action onCrashedWallAction;
     /// <summary>
-    /// Order: event, drop power-up, deactivate with no obstacle, then after 0.5 s set the failure
-    /// type and call GameOver.
+    /// Order: event, drop power-up, deactivate with no obstacle, then after failureDelay seconds set
+    /// the failure type and call GameOver.
     /// </summary>
     public void OnCrashedWall() {
         if(MyState == ActorState.State.Pause) return;
@@ -308,7 +319,7 @@
             SingletonMonoBehaviour<PanelSwitcher>.Instance.GetPanel<ContinuePanel>(PanelType.Continue).FailureType = manager.GetSubmergedKey;
             SingletonMonoBehaviour<GameManager>.Instance.GameOver();
         };
-        DoAfterAction(0.5f, _onComplete);
+        DoAfterAction(failureDelay, _onComplete);
     }
 
     public event Action onCrashedObstacleAction;
@@ -337,7 +348,7 @@
             SingletonMonoBehaviour<PanelSwitcher>.Instance.GetPanel<ContinuePanel>(PanelType.Continue).FailureType = manager.GetSubmergedKey;
             SingletonMonoBehaviour<GameManager>.Instance.GameOver();
         };
-        DoAfterAction(0.5f, _onComplete);
+        DoAfterAction(failureDelay, _onComplete);
     }
 
     /// <summary>
